The back button in the page header looks the same whether or not it can be pressed: its arrow is solid black in the light theme and solid white in the dark one, even while the button is disabled. Show the arrow in a muted gray while the button is disabled, in both themes, so users can tell that tapping it will do nothing. The enabled look must stay as it is.

CreateHeaderBackButtonStyle builds one FontImageSource, gives it black for the light theme and white for the dark theme, and hands it to Button.ImageSourceProperty through a single unconditional setter. Nothing in this style looks at IsEnabled. Because the arrow is an image source carrying its own color, a disabled text color on the button would not normally reach it either. The style inherits from the resource keyed HeaderButtonStyle, which may already change something such as the background when disabled; that still has to be checked, but the arrow color is decided here.

Concretely, with the light theme and IsEnabled false, the arrow is drawn from a source colored black, exactly as with IsEnabled true. In the dark theme both cases give white. With the new lines, the disabled button gets #ACACAC in the light theme and #919191 in the dark theme, while the enabled button keeps black and white. I pick the lighter gray for the light theme and the darker one for the dark theme, so that each is clearly weaker than its enabled counterpart without vanishing. Both come from the page's existing palette factories, which return object, hence the casts to Color.

I use a property trigger on VisualElement.IsEnabledProperty inside the style. The obvious alternative is a visual state for Disabled, but setting the visual state groups in this style would replace whatever groups the base style probably defines, and could lose its other feedback. Lowering the opacity of the whole button would also be shorter, but it would fade the background and stack with any dimming the base already does. A trigger that only swaps the image source leaves the rest of the inherited look alone, and it undoes itself when the button is enabled again, falling back to the ordinary setter.

The two icons must differ in color only, so the glyph, font family and size move into a small private helper, CreateBackIcon, that takes the light and dark colors. It still goes through SetAppThemeColor, so a theme switch while the button is disabled moves the arrow from one gray to the other. It also builds a new source on each call, so the enabled and disabled icons never share an instance and recoloring one cannot affect the other. The comment about setting only the image source gets a few more words, since that now happens for two states.

A test should apply the style to a Button and check that the image source is a FontImageSource with glyph U+E5C4 and size 36 in both states, that its color is black or white when enabled and the matching gray when disabled, and that setting IsEnabled back to true restores the first icon. It should cover both themes, since a mix-up of the light and dark arguments would otherwise pass unnoticed. On a device I would also look at the grays against the real header background, because that color is not decided in this style.

@@ -70,19 +70,24 @@
 
     internal static Style CreateHeaderBackButtonStyle()
     {
-        var icon = new FontImageSource
-        {
-            FontFamily = "MaterialIcons",
-            Glyph = "\uE5C4",
-            Size = 36d,
-        };
         // Icon color follows the app theme: black in the light theme and white in the dark theme.
-        icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+        var icon = CreateBackIcon(Colors.Black, Colors.White);
+
+        // The icon carries its own color, so the disabled state needs a separate, gray icon.
+        var disabledIcon = CreateBackIcon((Color)CreateColorFFACACAC(), (Color)CreateColorFF919191());
 
         // BaseResourceKey makes this style inherit from the resource keyed "HeaderButtonStyle",
-        // found at runtime. Only the image source is set here.
+        // found at runtime. Only the image source is set here, for the enabled and disabled states.
         var style = new Style(typeof(Button)) { BaseResourceKey = "HeaderButtonStyle" };
         style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+
+        var disabledTrigger = new Trigger(typeof(Button))
+        {
+            Property = VisualElement.IsEnabledProperty,
+            Value = false,
+        };
+        disabledTrigger.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = disabledIcon });
+        style.Triggers.Add(disabledTrigger);
         return style;
     }
 
@@ -99,4 +104,20 @@
         style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
         return style;
     }
+
+    /// <summary>
+    /// Builds the back arrow, colored with <paramref name="light"/> in the light theme and
+    /// <paramref name="dark"/> in the dark theme.
+    /// </summary>
+    private static FontImageSource CreateBackIcon(Color light, Color dark)
+    {
+        var icon = new FontImageSource
+        {
+            FontFamily = "MaterialIcons",
+            Glyph = "\uE5C4",
+            Size = 36d,
+        };
+        icon.SetAppThemeColor(FontImageSource.ColorProperty, light, dark);
+        return icon;
+    }
 }
